In CAttribPlanningLevelContractRule every column name is spelled out separately in the property getter, the property setter and Init. A misspelling or a rename done in only one of them still compiles and silently breaks the mapping, as the header comment itself warns. Each column name should be stated once in the class, with the public properties, column definitions and stored names staying exactly as they are.

The class describes five columns, and each name is a plain string literal in three spots: the getter, the setter and the AddAttrib call in Init. That makes fifteen literals for five facts. The compiler sees no link between them, so if Init registers "Quantity" and a property asks GetAttrib for something slightly different, the build is still clean. The header comment admits this by warning that renaming only one side breaks the mapping. I would rather remove the hazard than keep documenting it.

I give the class one private string constant per column and use it in all three spots. A typo in a constant's name then becomes a compile error, and a changed value reaches the properties and Init together. I considered nameof on the properties, since the names coincide today, but that would tie the database column to the C# identifier: renaming a property would quietly change the column that is asked for. Explicit constants keep the two apart. A shared get/set helper would save little, because the properties differ in the typed member they use: Guid, Double or Int. The constants stay private because they only serve this class, and their uppercase names follow PKEY, FKEY and ATTRIB on CDbAttrib.

Take an entity whose Quantity is set to 2.5. Today the setter calls GetAttrib("Quantity") and assigns 2.5 to Double; afterwards it calls GetAttrib(COL_QUANTITY), which is the same string, and assigns the same value. Now suppose someone renames that column to "Amount" and only touches Init. Today the property goes on asking for "Quantity", which is no longer registered, and that probably surfaces only at run time, depending on how GetAttrib treats an unknown name. With the constant there is a single value to change, and the getter, setter and Init all see "Amount".

Init overrides a base method and is probably called from the base constructor, before this class's own constructor body has run. Compile-time constants are safe there, as they need no initialisation. The order of the AddAttrib calls, the SqlDbType values, the key kinds and the final false argument all stay as they are, since other code may depend on them. Property names and types are untouched too, so code that creates a rule from a database, an object ID and a contract rule ID, as the assembler data set does, compiles and behaves as before. The header comment would become false, so it has to change: what remains to watch is that the constants match the table's columns.

A test should pin the five literal column names, so that an accidental change to a constant is caught; comparing against the constants themselves would prove nothing. It should also set each property and read it back, with distinct Guids for AttribPlanningLevelContractRuleID, ObjectID and ContractRuleID. Those three share a type, so a property wired to the wrong constant would compile and only show up as a swapped value.

@@ -2,8 +2,8 @@
  * Maps rows of tabAttribPlanningLevelContractRule to CAttribPlanningLevelContractRule objects;
  * each row pairs an owning object with a contract rule and a quantity.
  * CAttribPlanningLevelContractRuleSet runs a select over the same table and turns each row of its
- * DataSet into a new entity when indexed. Properties and Init share column names as plain strings,
- * so renaming only one side breaks the mapping.
+ * DataSet into a new entity when indexed. Properties and Init take the column names from the same
+ * private constants, whose values must match the columns of the table.
  */
 using System;
 using System.Data;
@@ -12,34 +12,40 @@
 {
     public class CAttribPlanningLevelContractRule : CDbTable
 	{
+		private const string COL_ATTRIB_PLANNING_LEVEL_CONTRACT_RULE_ID = "AttribPlanningLevelContractRuleID";
+		private const string COL_OBJECT_ID = "ObjectID";
+		private const string COL_CONTRACT_RULE_ID = "ContractRuleID";
+		private const string COL_QUANTITY = "Quantity";
+		private const string COL_REVISION = "Revision";
+
 		public System.Guid AttribPlanningLevelContractRuleID
 		{
-			get { return GetAttrib("AttribPlanningLevelContractRuleID").Guid; }
-			set { GetAttrib("AttribPlanningLevelContractRuleID").Guid = value; }
+			get { return GetAttrib(COL_ATTRIB_PLANNING_LEVEL_CONTRACT_RULE_ID).Guid; }
+			set { GetAttrib(COL_ATTRIB_PLANNING_LEVEL_CONTRACT_RULE_ID).Guid = value; }
 		}
 
 		public System.Guid ObjectID
 		{
-			get { return GetAttrib("ObjectID").Guid; }
-			set { GetAttrib("ObjectID").Guid = value; }
+			get { return GetAttrib(COL_OBJECT_ID).Guid; }
+			set { GetAttrib(COL_OBJECT_ID).Guid = value; }
 		}
 
         public System.Guid ContractRuleID
         {
-            get { return GetAttrib("ContractRuleID").Guid; }
-            set { GetAttrib("ContractRuleID").Guid = value; }
+            get { return GetAttrib(COL_CONTRACT_RULE_ID).Guid; }
+            set { GetAttrib(COL_CONTRACT_RULE_ID).Guid = value; }
         }
 
 		public double Quantity
 		{
-			get { return GetAttrib("Quantity").Double; }
-			set { GetAttrib("Quantity").Double = value; }
+			get { return GetAttrib(COL_QUANTITY).Double; }
+			set { GetAttrib(COL_QUANTITY).Double = value; }
 		}
 
 		public int Revision
 		{
-			get { return GetAttrib("Revision").Int; }
-			set { GetAttrib("Revision").Int = value; }
+			get { return GetAttrib(COL_REVISION).Int; }
+			set { GetAttrib(COL_REVISION).Int = value; }
 		}
 		
 		//----------------------------------------------------------
@@ -65,11 +71,11 @@
 
 			TableName = "tabAttribPlanningLevelContractRule";
 
-			AddAttrib(new CDbAttrib("AttribPlanningLevelContractRuleID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-			AddAttrib(new CDbAttrib("ContractRuleID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Quantity", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_ATTRIB_PLANNING_LEVEL_CONTRACT_RULE_ID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			AddAttrib(new CDbAttrib(COL_OBJECT_ID, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+			AddAttrib(new CDbAttrib(COL_CONTRACT_RULE_ID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_QUANTITY, SqlDbType.Float, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_REVISION, SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
 	}
 
